A subscriber to device notifications can never unsubscribe. Once a callback is passed to ObserveNotification, it stays in the list for its type and is called for every matching notification for as long as the object lives. Code that only cares about an event for a while, such as an install dialog waiting for AppInstalled, has no clean way to stop hearing it and has to ignore calls by hand. Callers need a way to take back one callback, or all callbacks of a type, without disturbing the other subscriptions or the receive loop that serves them.

ObserveNotification only adds. Under the lock on m_dic it either creates the list for a new type, adds the callback and sends the observe command, or, for a known type, adds the callback if it is not already listed and returns true. Nothing ever takes a callback out of a list or a type out of m_dic. The worker copies a type's list under the lock and calls every callback in the copy. So once a callback is registered, it runs for every matching message until the object is gone. That is the gap: there is no counterpart to ObserveNotification.

The commands this class sends to the device are ObserveNotification, PostNotification and Shutdown. Nothing here asks the device to stop observing a name, so removing a callback can only be local. That decides the main design question. If removal also dropped the type from m_dic, a later ObserveNotification for that type would take the "new type" branch and send the observe command again for a name the device is still observing. Keeping the key with its list, even when the list becomes empty, matches the real state: the device still relays the name, and a later subscription for that type goes through the existing else branch. That branch adds the callback and returns true without contacting the device, which is correct because the observation is still in place.

I considered stopping the worker when the last callback of every type is gone. The loop in m_Worker_DoWork never checks CancellationPending and blocks inside the receive call, so CancelAsync would have no effect until another message arrived. StopService would shut down the proxy for everyone and clear mflag, which is far more than an unsubscribe should do. So the worker keeps running. A message for a type with an empty list simply produces an empty copy and calls nothing. The existing `callBackList.Count != 0` check already covers that case, and I will add a comment there to say when it happens.

I will provide two public overloads named RemoveNotification. The first takes a type and a callback, and returns true only when that callback was listed for that type. It uses List.Remove, which compares delegates by value the same way Contains does in ObserveNotification, so the same rule that prevents a duplicate entry also finds the entry to remove. The second takes only a type, clears its list and returns how many callbacks were listed. That lets a caller who registered several handlers for one type drop them together without holding on to each delegate. An unknown type returns false or 0 and leaves m_dic unchanged, so no empty entry is created.

Both overloads lock m_dic, just as ObserveNotification and the worker's copies do, so they cannot interleave with a subscription or with the worker's copy step. One consequence is worth documenting. The worker calls callbacks from a copy taken before the calls begin. A callback removed by another thread, or by an earlier callback for the same message, can therefore still be called once for the message already being handled. From the next message on it is not called. I accept this rather than calling callbacks under the lock, because the code deliberately copies the list and calls outside the lock so that callbacks may subscribe again.

Here is an example. Callbacks A and B are subscribed to AppInstalled. Today, when com.apple.mobile.application_installed arrives, the worker maps it to AppInstalled and calls both A and B, and nothing can change that. After the change, RemoveNotification(AppInstalled, A) returns true, and the next such message calls only B. A second RemoveNotification(AppInstalled, A) returns false. RemoveNotification(AppInstalled) then returns 1 and empties the list. The next message still selects AppInstalled in the loop, copies an empty list and calls nothing. ObserveNotification(AppInstalled, C) afterwards returns true without sending the observe command, and C is called from then on.

The shared data_sync name needs a brief check. TimeZoneChanged and DeviceNameChanged are separate keys even though both map to the same device name. Removing the callbacks of one leaves the other's callbacks alone, and the name comparison in the worker still calls the other type's list. Nothing about removal crosses between types.

Several comments describe m_dic and ObserveNotification in ways the change makes incomplete. The header comment of the class will mention that callbacks can be removed and that the type stays observed. The summary of m_dic will say that a type stays a key once observed, even with an empty list. The summary of ObserveNotification will say that "already observed" includes a type whose callbacks were all removed, and that the device is not asked again in that case.

Nothing existing changes behaviour. ObserveNotification, the worker loop, StartService, SendPayload and the name tables are untouched apart from comments, and every current call gets the same results as before. The additions are only new public members, so existing callers keep compiling.

A test should pin down several things. Removing a registered callback returns true, and a second removal returns false. Removing from a type that was never observed returns false and 0 and does not add a key. After a full removal, a relayed name for that type calls nothing, and a new ObserveNotification for it returns true without a second observe command. Removing the callbacks of one data_sync type still leaves another data_sync type's callbacks called for the shared name.

@@ -5,7 +5,8 @@
  * idle. The worker reads messages in a loop, turns each relayed name into a type and calls the
  * callbacks of every subscribed type that matches by type or by name. m_dic is shared with the
  * worker thread and is read or changed only under a lock on itself. The service starts lazily, and
- * mflag records whether it is up.
+ * mflag records whether it is up. RemoveNotification takes callbacks out again; the device keeps
+ * observing the type's name, so the type stays in m_dic with a possibly empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Maps each notification type to its callbacks, with no callback listed twice for a type.
+        /// A type stays a key once observed, even after RemoveNotification empties its list.
         /// It is shared with the worker thread, so it is locked on itself around every read and
         /// change.
         /// </summary>
@@ -64,7 +66,8 @@
         /// Returns the result of sending the observe command when the type is new, and true when
         /// the type was already observed, whether or not this callback was listed. Example: a
         /// second, different callback for AppInstalled is added to the list, and true is returned
-        /// without contacting the device.
+        /// without contacting the device. A type whose callbacks were all removed still counts as
+        /// observed, since the device keeps observing its name, so it is not asked again.
         /// </summary>
         public bool ObserveNotification(NotificationMessageType messageType, NotificationCallBack callBack)
         {
@@ -103,6 +106,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes one callback from a type. Returns true when the callback was listed for that
+        /// type. The type stays a key with its remaining, possibly empty, list: nothing here asks
+        /// the device to stop observing a name, so it keeps relaying it, and a later
+        /// ObserveNotification for the type adds its callback without sending the observe command
+        /// again. A message already being handled may still call the removed callback once.
+        /// </summary>
+        public bool RemoveNotification(NotificationMessageType messageType, NotificationCallBack callBack)
+        {
+            lock (m_dic)
+            {
+                List<NotificationCallBack> callBackList;
+                if (!m_dic.TryGetValue(messageType, out callBackList))
+                {
+                    return false;
+                }
+                return callBackList.Remove(callBack);
+            }
+        }
+
+        /// <summary>
+        /// Removes every callback of a type and returns how many were listed. A type that was never
+        /// observed gives 0. The type stays a key with an empty list, for the same reason as in the
+        /// single-callback overload.
+        /// </summary>
+        public int RemoveNotification(NotificationMessageType messageType)
+        {
+            lock (m_dic)
+            {
+                List<NotificationCallBack> callBackList;
+                if (!m_dic.TryGetValue(messageType, out callBackList))
+                {
+                    return 0;
+                }
+                int count = callBackList.Count;
+                callBackList.Clear();
+                return count;
+            }
         }
 
         /// <summary>
@@ -241,6 +284,8 @@
                         // itself call ObserveNotification.
                         callBackList = new List<NotificationCallBack>(this.m_dic[mtype]);
                     }
+                    // The list is empty once RemoveNotification has taken out every callback of the
+                    // type; the device still relays the name, and nothing is called for it.
                     if (callBackList.Count != 0)
                     {
                         foreach (NotificationCallBack operate in callBackList)
